The gold and ticket branches of the roulette spin fee charge are near copies of each other: each checks the balance, throws, deducts and reports. Any change to the charging rules has to be made twice and kept in step. The check-and-deduct logic should live in one place, with the same messages, order and results as today.

TakeFee splits on m_type. The gold branch reads spinGoldFee, compares gold.value with it, throws InvalidOperationException("Not enough gold to spin") when the balance is short, calls AddGold(-fee) and then reports SpinRouletteGold(fee). The ticket branch repeats the same steps with spinTicketsFee, tickets.value, its own message, AddTickets(-fee) and SpinRouletteTicket(). Its own comment admits it mirrors the gold path. The real differences are which balance is read, which account method deducts, the message text, and the analytics call. Only the analytics call has a different shape, because the ticket event takes no amount.

I want a small private helper that takes the balance, the fee, the deduction as an Action<int> and the error text. It does the comparison, throws, and deducts. Each branch keeps reading its own fee into a local, calls the helper, and then makes its own analytics call. I considered folding the analytics call into the helper too, but the two calls have different signatures, and a second delegate would hide more than it saves. I pass the deduction as a lambda such as amount => m_account.AddGold(amount) rather than a method group. That way the conversion to Action<int> works whatever AddGold returns.

The order inside each branch stays the same: read the fee, read the balance, check, deduct, report. Analytics still fires only after a successful deduction. The exception type and the exact message strings are unchanged. The tests match on InvalidOperationException for both short-gold and short-ticket spins, so those assertions keep holding. The test that records gold at onFeeTaked still sees the balance after the deduction, because the helper deducts before TakeFee returns. The "Mirrors the gold path" comment becomes false and goes away. The worked example moves to the helper and is phrased in terms of a balance.

For a gold spin with 100 gold and a fee of 30, both now and after the refactor the check passes, AddGold(-30) leaves 70, and SpinRouletteGold(30) is reported. With 20 gold the helper throws "Not enough gold to spin" before anything is taken or reported, just as the inline check does today.

@@ -72,23 +72,26 @@
         {
             if(m_type == SpinType.Gold)
             {
-                // Example: with 100 gold and a fee of 30, the check passes and 70 gold remains;
-                // with 20 gold it throws before anything is taken.
                 int fee = m_account.spinGoldFee.value;
-                if(m_account.gold.value < fee)
-                    throw new InvalidOperationException("Not enough gold to spin");
-                m_account.AddGold(-fee);
+                ChargeFee(m_account.gold.value, fee, amount => m_account.AddGold(amount), "Not enough gold to spin");
                 m_analytics.SpinRouletteGold(fee);
             }
             else
             {
-                // Mirrors the gold path, but the analytics call for tickets takes no fee amount.
+                // The analytics call for tickets takes no fee amount.
                 int fee = m_account.spinTicketsFee.value;
-                if(m_account.tickets.value < fee)
-                    throw new InvalidOperationException("Not enough tickets to spin");
-                m_account.AddTickets(-fee);
+                ChargeFee(m_account.tickets.value, fee, amount => m_account.AddTickets(amount), "Not enough tickets to spin");
                 m_analytics.SpinRouletteTicket();
             }
         }
+
+        private static void ChargeFee(int balance, int fee, Action<int> add, string error)
+        {
+            // Example: with a balance of 100 and a fee of 30, the check passes and 70 remains;
+            // with 20 it throws before anything is taken.
+            if(balance < fee)
+                throw new InvalidOperationException(error);
+            add(-fee);
+        }
     }
 }
